On the driver calendar page, a scorecard can open when it should not. The tap target below the calendar opens one for whatever day is selected, even if none is selected, the day has no date, its data is still refreshing, or it has no daily summary. The user then gets a crash or a scorecard marked as downloaded with no scores behind it. Quick repeated taps can also stack several scorecards.

A scorecard should open only for a dated, settled day with a daily summary, and only one at a time. Otherwise the tap does nothing. Tapping a settled day without scores should still select it.

There are two ways into the scorecard. The tap target's Forwards_Tapped handler calls DisplayScoreCardPage directly, and the ForwardNavigate message under ViewActionType.Navigate calls it as well. Neither one says anything about which day is meant or whether that day is ready. DisplayScoreCardPage then reads CurrentView.SelectedDay by itself and assumes it is fit to show.

The calendar cells are more careful. CalendarCell_NavigateForward only runs SelectDay when the day has a Date and is not refreshing, and its comment states that rule outright. So the page already knows what a usable day is, but applies the rule at only one entrance. The tap target goes around it completely, and that is the root of the problem.

Three things go wrong in DisplayScoreCardPage as it stands. If SelectedDay is null, reading its Tag throws a NullReferenceException. If the day exists but has no Date, the Tag read succeeds and Date.Value then throws an InvalidOperationException while the parameters are being built. If the Tag is not a DailyScoringSummary, the cast quietly gives null, and that null goes into Functions.FetchScoreCardItem.

The last case troubles me most, because HasDownloadedScores is set to true regardless. The new page is told its scores have already arrived when there is no summary to build them from. I don't know for certain what FetchScoreCardItem does with null, and that should be checked, but neither a failure nor an empty item is a sensible answer to the tap.

Take a selected day dated 14 March 2024 with IsRefreshing true and a null Tag. Under the present lines a tap on the target builds a scorecard for that date, marks it as downloaded and hands null to FetchScoreCardItem. Under the new lines IsSettledDay returns false for that day and DisplayScoreCardPage returns before any page is created. Once the day settles with a DailyScoringSummary in its Tag, the same tap opens the scorecard with the same date, matrix and daily frequency as today.

For a second example, take a settled day dated 15 March 2024 whose Tag is null. The cell handler accepts it now and will go on accepting it, so SelectDay still executes and the selection moves. If the model then sends ForwardNavigate, the present code goes on to build a page from a null summary, while the new code stops at the summary check. I keep these two decisions apart on purpose: selecting a day and having a scorecard to show for it are different questions, and refusing the selection would change behaviour nobody needs changed.

I could put a check in Forwards_Tapped alone, since that is the unguarded entrance. That would leave the navigation message relying on the model to have picked a day with a summary, and the cell rule covers only the date and the refresh state. Checking inside DisplayScoreCardPage covers both routes. The settled-day rule moves into a small IsSettledDay helper that the cell handler shares, so the two places cannot drift apart.

I also want the day passed in as an argument instead of being read from the model inside the method. The present method reads CurrentView.SelectedDay once for the Tag and again for the Date. With one DayItem handed over by each caller, the day that is checked is the day whose summary and date reach the page. The method is private, so the new parameter affects nothing outside the class.

Repeated taps are the other half of the same problem. DisplayScoreCardPage ends with WindowManager.PushAsync and keeps no record that a scorecard is on its way. A second tap arriving before the new page covers the calendar runs the whole method again and pushes a second scorecard, and the user then has to go back twice. A flag set just before the push closes that gap, because the second call sees it and returns.

The flag has to clear at the right moment. I considered clearing it right after PushAsync returns, but the call is not awaited and its name suggests the transition may still be running, so that would reopen the same window. Clearing it when the scorecard raises Disappearing ties it to the page itself. If something else is later pushed above the scorecard, Disappearing clears the flag early, which is harmless as long as the calendar stays covered. The handler also detaches itself, so a page that has gone away cannot clear the flag for a later one.

One weakness remains. If the push fails without the page ever showing, Disappearing is probably never raised and the flag stays set, so this calendar instance would open no further scorecards. I accept that because the push result is not observed today either, and a failure there is a navigation fault of its own. The flag is set only after the page has been built and its chart initialised, so an exception during construction does not leave it stuck.

The cell handler should respect the flag too. Otherwise a quick tap on a second cell, while the scorecard for the first is sliding in, would run SelectDay for the second day. The scorecard on screen would then belong to one day and the calendar selection to another. Ignoring cell taps while a scorecard is open keeps the two in step, and once the user returns the cells respond as before.

Building the page becomes a separate method, CreateScoreCardPage, which takes the day and its summary. That leaves DisplayScoreCardPage to read as a short run of refusals followed by the push, and the builder can assume both inputs are sound. What goes into the page stays the same: the matrix from DriverSettings.Current, the frequency cast from Frequency.Daily, the downloaded marker, the single-item collection and the InitializeChart call after it. The refusals are silent, matching how the cell handler already treats a day it cannot use.

Tests should pin down each refusal from the tap target: no selected day, a day without a Date, a refreshing day, and a settled day whose Tag is not a DailyScoringSummary, each pushing no page. A settled day with a summary should push exactly one page, even when the tap is raised twice in a row, and should push again after the first scorecard has disappeared. A cell tap on a settled day without a summary should still execute SelectDay, and the same tap while a scorecard is open should not.

@@ -4,7 +4,8 @@
  * InitializeCompleted wires the date picker, a Refresh toolbar item and a tap target, copies
  * calendar colours into the model and asks it to refresh its collections. The model reports back
  * through CurrentViewActionCompleted, whose message text chooses between rebuilding the day grid,
- * rebinding each cell's grade polygon, or opening the scorecard.
+ * rebinding each cell's grade polygon, or opening the scorecard. A scorecard opens only for a dated,
+ * settled day that carries a DailyScoringSummary, and only one is opened at a time.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,13 @@
     public partial class DriverCalendarPage : BasicPage
     {
         Pelratia.Common.Converters.ColorConverter colorConvertor = new Pelratia.Common.Converters.ColorConverter();
+
+        /// <summary>
+        /// True from just before a scorecard is pushed until that page disappears, so that repeated
+        /// taps during the page transition do not stack further scorecards.
+        /// </summary>
+        private bool isScoreCardOpen;
+
         /// <summary>
         /// Null whenever the binding context is not a DriverScoreCalendarModel; the handlers below
         /// dereference it without a check.
@@ -61,6 +69,8 @@
             });
 
             TapGestureRecognizer scoreCardTapGestureRecognizer = new TapGestureRecognizer();
+            // The tap target has no day of its own and can be tapped at any time, so whether the
+            // selected day is ready is decided in DisplayScoreCardPage.
             scoreCardTapGestureRecognizer.Tapped += Forwards_Tapped;
             this.boxViewHitTarget.GestureRecognizers.Add(scoreCardTapGestureRecognizer);
 
@@ -78,7 +88,7 @@
 
         private void Forwards_Tapped(object sender, EventArgs e)
         {
-            DisplayScoreCardPage();
+            DisplayScoreCardPage(CurrentView.SelectedDay);
         }
         void datePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
@@ -125,7 +135,7 @@
                 case ViewActionType.Navigate:
                     if (e.Message == "ForwardNavigate")
                     {
-                        DisplayScoreCardPage(); 
+                        DisplayScoreCardPage(CurrentView.SelectedDay);
                     }
                     break;
             }
@@ -153,35 +163,80 @@
         {
             DayItem day = (sender as DriverCalendarCell).BindingContext as DayItem;
             // Days with no Date, or whose data is still refreshing, are ignored, so SelectDay only
-            // ever receives a dated, settled day.
-            if(day.Date.HasValue && !day.IsRefreshing)
+            // ever receives a dated, settled day. Taps that land while a scorecard is open are
+            // ignored too, so the selection stays on the day that scorecard shows.
+            if(!isScoreCardOpen && IsSettledDay(day))
             {
                 CurrentView.SelectDay.Execute(day);                
             }
         }
 
-        private void DisplayScoreCardPage()
-        {
-            // The selected day's Tag is cast to DailyScoringSummary; a Tag of another type yields
-            // null here.
-            DailyScoringSummary scoringSummary = CurrentView.SelectedDay.Tag as DailyScoringSummary;
-            // Sets up a daily-frequency scorecard for the selected date using the driver's current
+        /// <summary>
+        /// True for a day that has a Date and whose data is not refreshing. Such a day can be
+        /// selected, but it may still have no scores to show.
+        /// </summary>
+        private static bool IsSettledDay(DayItem day)
+        {
+            return day != null && day.Date.HasValue && !day.IsRefreshing;
+        }
+
+        /// <summary>
+        /// Builds the scorecard for a settled day from that day's own summary.
+        /// </summary>
+        private ScorecardPage CreateScoreCardPage(DayItem day, DailyScoringSummary scoringSummary)
+        {
+            // Sets up a daily-frequency scorecard for the day's date using the driver's current
             // matrix, and marks its scores as already downloaded.
             var page = new ScorecardPage()
             {
-                Parameters = { { "Parameters", new ScoreCardParameters()
+                Parameters =
                 {
-                    SelectedMatrix = DriverSettings.Current.Matrix,
-                    SelectedDate = CurrentView.SelectedDay.Date.Value,
-                    Frequency = (int)Frequency.Daily
-                } 
-            }, { "HasDownloadedScores", true } }
+                    { "Parameters", new ScoreCardParameters()
+                        {
+                            SelectedMatrix = DriverSettings.Current.Matrix,
+                            SelectedDate = day.Date.Value,
+                            Frequency = (int)Frequency.Daily
+                        }
+                    },
+                    { "HasDownloadedScores", true }
+                }
             };
 
             // The scorecard collection holds exactly one item, built from the day's summary, and
             // is added before InitializeChart is called with the same matrix.
             page.Parameters.Add("ScoreCardItemCollection", new SuspendableObservableCollection<ScoreCardItem> { Functions.FetchScoreCardItem(scoringSummary) });
             page.InitializeChart(DriverSettings.Current.Matrix);
+
+            return page;
+        }
+
+        private void ScoreCardPage_Disappearing(object sender, EventArgs e)
+        {
+            (sender as ScorecardPage).Disappearing -= ScoreCardPage_Disappearing;
+            isScoreCardOpen = false;
+        }
+
+        private void DisplayScoreCardPage(DayItem day)
+        {
+            if (isScoreCardOpen || !IsSettledDay(day))
+            {
+                return;
+            }
+
+            // The day's Tag is cast to DailyScoringSummary; a Tag of another type yields null
+            // here. Without a summary there are no downloaded scores, so no scorecard is opened.
+            DailyScoringSummary scoringSummary = day.Tag as DailyScoringSummary;
+            if (scoringSummary == null)
+            {
+                return;
+            }
+
+            ScorecardPage page = CreateScoreCardPage(day, scoringSummary);
+
+            // Marked as open only once the page is fully built, and before the push starts, so
+            // that a second tap during the transition is already turned away.
+            page.Disappearing += ScoreCardPage_Disappearing;
+            isScoreCardOpen = true;
             
             WindowManager.PushAsync(page);            
         }
